The tank tests check one tank followed by one bar update. They never pin what happens when two tanks are picked up before the bar's next update, whether that gives one refill or two. They also never show that a tank leaves a refill pending on the bar which that update then clears. Both tank and bar pairs should be covered, so a change to how refills pile up is caught.

The tank theory builds a bar of width 50, hands it to a tank component, and sends a trigger tagged "demir" and then one tagged "tup". It checks that the first leaves `bar.arttir` false and the other object alive. It checks that the tank object is destroyed and that a single `Update` on the bar brings the width to 175. The step in between is left unchecked: that taking the tank sets `arttir`, and that the update consumes it. The oxygen bar theory does show `arttir` going back to false after one `Update`. The tank test leans on that without saying so.

The bigger gap is stacking. `arttir` is a bool that the tests set and read as a flag, so two tanks taken before the bar's next update should give one refill, not two. Nothing pins this. A change that counts pending refills would pass every current check. I want a theory over the same two pairs, `tupcu` with `oksijenbar` and `tupcu2` with `oksijenbarlast2`. It takes two tanks through the existing `Collect` helper, which already asserts that each part is destroyed. It then checks the width after one update and after a second.

The numbers follow from the existing tests. In the tank test the bar goes from 50 to 175 in one update with `dusmehizi` never set, so the refill is 125 and there is no drain. In the oxygen test the bar sits at 80 after three draining updates, and a refill gives 195, which is the same 125 less the drain of 10. The next refill stops at 200. So with two tanks, one refill gives 50 + 125 = 175. Two refills would give 300, capped to 200. The assertion of 175 tells the two apart. A second `Update` with the flag already used up and no drain should leave 175 unchanged. That pins that nothing is held over for later.

I could fold the two-tank case into the existing theory, but that test already reads as one story: a wrong tag is ignored, then the tank refills. A separate theory keeps each failure pointing at one behaviour. In the existing test I only add the two flag checks around the update, true after the tank and false after the update, and reword its comment so it speaks of the pending refill.

The new test sets no markers or backdrop on the bar. The existing tank test already runs `Update` on a bar set up this way with no keys held, so the bar probably touches those fields only on A or D. The two tank objects are separate colliders, so the second trigger does not land on something already destroyed. If a tank component ever ignored a second "tup" while a refill was pending, the width would still be 175, and the flag checks would still hold.

@@ -321,6 +321,27 @@
     [Theory]
     [InlineData(typeof(tupcu), typeof(oksijenbar))]
     [InlineData(typeof(tupcu2), typeof(oksijenbarlast2))]
+    public void TwoTanksBeforeAnUpdateGiveOneRefill(Type tankType, Type barType)
+    {
+        var (barObject, bar) = Bar(barType, 50);
+        var size = (RectTransform)barObject.transform;
+        var astro = Make();
+        ((dynamic)astro.AddComponent(tankType)).bar = barObject;
+        // Both tanks are taken and destroyed, but the refill is a single flag, so the next Update
+        // adds one refill, from 50 to 175, and not two that would reach the cap of 200.
+        Collect(astro, "tup", "tup");
+        Assert.True(bar.arttir);
+        barObject.SendMessage("Update");
+        Assert.Equal(175f, size.sizeDelta.x);
+        Assert.False(bar.arttir);
+        // With the flag used up, a further Update leaves the width where it is.
+        barObject.SendMessage("Update");
+        Assert.Equal(175f, size.sizeDelta.x);
+    }
+
+    [Theory]
+    [InlineData(typeof(tupcu), typeof(oksijenbar))]
+    [InlineData(typeof(tupcu2), typeof(oksijenbarlast2))]
     public void TankRefillsItsBarOnTheNextUpdate(Type tankType, Type barType)
     {
         var (barObject, bar) = Bar(barType, 50);
@@ -334,10 +355,12 @@
         var tank = Touching("tup");
         astro.SendMessage("OnTriggerEnter2D", tank);
         Assert.False(tank.gameObject.activeSelf);
-        // The tank is taken and destroyed, and the bar's width grows on its next Update, from 50
-        // to 175.
+        // The tank is taken and destroyed and leaves a refill pending, and the bar's width grows
+        // on its next Update, from 50 to 175, which uses the refill up.
+        Assert.True(bar.arttir);
         barObject.SendMessage("Update");
         Assert.Equal(175f, ((RectTransform)barObject.transform).sizeDelta.x);
+        Assert.False(bar.arttir);
     }
 
     [Theory]
